The shared UI building helpers repeat themselves. The plain-caption button and the localized-caption button are the same steps written out twice, in two separate spots, including the name of the caption child. A change to how a captioned button is put together has to be made in both and is easily missed in one. Labels and pictures also each spell out how a child object gets its single component.

State each of these recipes once and keep the two kinds of button side by side. Existing callers must compile unchanged and get the same objects, names, components and texts as today.

LocalizedButton and the three-argument Button have the same body but for one call. Each makes a child object, passes it to the one-argument Button overload, adds a caption under a child named "Text", and returns the button. The only difference is that one caption comes from Localized and the other from Label. Picture sits between the two, so nobody reading one of them has the other in view, and the shared shape is easy to overlook.

That matters because the recipe is a convention and not just a few calls. If the caption child ever needs another name, the edit has to land in both bodies. A miss would compile and run, and the localized buttons would simply differ from the plain ones. The scenes use both kinds: the disclaimer builds its close buttons with a term, and the developer setup builds its submit button with a fixed text.

What varies between the two is a function from parent, child name and string to a Text, and both Label and Localized already have that shape. So I put the recipe in a private CaptionedButton that takes the caption maker as a Func, and each public method becomes one line that picks Label or Localized. System is already imported for Type, so Func needs nothing new. I considered sharing only the creation of the bare button, but that would leave the "Text" literal and the order of steps in two places, which is the part most worth having once. A bool parameter for localized or not would bring back a branch where passing the method says it directly.

The smaller repetition is in Label and Picture, which both write Child(parent, name).AddComponent of some type. A private generic Child that returns the component covers both. The tempting shortcut is to hand the type to the existing Child, since it forwards its components to the GameObject constructor, and then fetch the component. I do not want that, because the component would then exist before SetParent runs, whereas today it is added to an object that already has its parent. UI graphics react to their place in the hierarchy when they are enabled, so I keep the present order.

Overload resolution deserves a check, since the new generic method shares its name with the existing one. A call such as Compose.Child(parent, "AudioControlManager") has no argument from which T could be inferred, so the generic method is not a candidate and the call binds as before. Calls that pass typeof(RectTransform) have three arguments and cannot match it either. It is also private, so other classes gain no new entry point to choose between.

Take Button(canvas, "Submit", "Submit"). Today it yields a child "Submit" with an Image and a Button, and below it a child "Text" whose Text component reads "Submit". With the new lines it goes through CaptionedButton with Label as the caption maker, and the same calls run in the same order with the same arguments. LocalizedButton(disclaimer.gameObject, "Close", "Common/Close") gives a child "Close" in both cases, and Localized receives that button's object, the name "Text" and the term "Common/Close", exactly as it does now.

The public signatures and parameter names stay as they are, so named arguments would keep working too. LocalizedButton moves down to stand directly after the plain Button, which has no effect on callers. The only added runtime cost is a small delegate per button, which is negligible next to creating two game objects while a scene is being built.

A test should pin the resulting structure through the public methods and leave the private helpers alone. For both kinds of button it should check the object's name and parent, that it carries an Image and a Button, and that it has exactly one child, named "Text", with a Text component. The plain button's caption should equal the given label, and the localized one should carry the given term. For Label and Picture, checking the parent and the returned component type is enough.

@@ -16,9 +16,15 @@
         return go;
     }
 
+    // A child object under parent with a T added once it is in place; returns the T.
+    static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
     public static Text Label(GameObject parent, string name, string text)
     {
-        var t = Child(parent, name).AddComponent<Text>();
+        var t = Child<Text>(parent, name);
         t.text = text;
         return t;
     }
@@ -31,17 +37,9 @@
         return text;
     }
 
-    // A button whose caption shows a localized term.
-    public static Button LocalizedButton(GameObject parent, string name, string term)
-    {
-        var button = Button(Child(parent, name));
-        Localized(button.gameObject, "Text", term);
-        return button;
-    }
-
     public static Image Picture(GameObject parent, string name, string spritePath)
     {
-        var image = Child(parent, name).AddComponent<Image>();
+        var image = Child<Image>(parent, name);
         image.sprite = Resources.Load<Sprite>(spritePath);
         return image;
     }
@@ -49,8 +47,21 @@
     // A button with its caption as a child "Text".
     public static Button Button(GameObject parent, string name, string label)
     {
+        return CaptionedButton(parent, name, Label, label);
+    }
+
+    // A button whose caption shows a localized term.
+    public static Button LocalizedButton(GameObject parent, string name, string term)
+    {
+        return CaptionedButton(parent, name, Localized, term);
+    }
+
+    // The button both of the above build: caption (Label or Localized) makes its child "Text" from text.
+    static Button CaptionedButton(GameObject parent, string name,
+        Func<GameObject, string, string, Text> caption, string text)
+    {
         var button = Button(Child(parent, name));
-        Label(button.gameObject, "Text", label);
+        caption(button.gameObject, "Text", text);
         return button;
     }
 
